Rule sets are always chosen for today's date. The SelectRuleSets template only ever gets the current local date, so there is no way to ask which rule sets were, or will be, valid on another day. That is needed when an older document is prepared or sent again under the rules that applied back then, or when a rule set that starts next week is previewed in the mapper. Callers should be able to give the repository a validity date. Code that gives none must keep today's behaviour exactly.

Today m_Load fills the replacement dictionary for SelectRuleSets with the database name, the document keys and one date. That date is DateTime.Today formatted as yyyyMMdd with the invariant culture and passed through SqlValueResolver.m_Q. Apart from the database name, the date is the only input to the rule set query that does not come from the document. The caller also has no say over it. The class header comment says the same: the keys "and today's date" go into the template.

The SQL template probably uses that value to compare against validity ranges on the rule sets. That would explain why a date is passed at all. So the set of rules a document receives depends on the day the code runs, not on anything the caller chooses. For a normal send this is correct. It is wrong in two cases. One is a document re-sent later that should be mapped with the rules of its own period. The other is the mapper form, which loads sets for a document and would be the natural place to preview a set whose validity starts in the future.

I want a validity date that can be set on the repository, with null meaning "today, as now". I keep it on the instance rather than adding a parameter to m_Load. Every caller that loads constructs a repository, fills keys and loads in one go, so the instance is already the unit of configuration, just like the database name. Because m_Load's signature stays the same, the line in the mapper that calls repo.m_Load(doklad) and the send flows compile and behave unchanged. I add a nullable DateTime field _dtDatum and a public property p_Datum to read and set it. For callers that know the date at construction time, I also add a four-argument constructor that chains to the existing one and then sets p_Datum.

The chaining matters. The new constructor keeps the null checks on a_con and a_sql, and it keeps the conversion of a null database name to an empty string. None of that logic is duplicated. The existing three-argument constructor is not touched, so every current call with _con, _sql and _sCompanyDb still leaves the date unset.

The property setter keeps only the date part of the value. A DateTime with a time of day would format the same way under yyyyMMdd, so the query is not affected. But keeping the stored value as a pure date means the getter returns what actually reaches the SQL, with no hidden time component. A null assignment stays null and restores the default.

m_Load then needs one place that decides the effective date. I add a private m_Datum helper that returns _dtDatum when it has a value and DateTime.Today otherwise. The Datum entry in the dictionary calls this helper instead of DateTime.Today. Everything else on that line stays: the yyyyMMdd format string, CultureInfo.InvariantCulture, and the m_Q wrapping. The text handed to the template therefore has exactly the same shape as before. No SQL template and no stored format needs to change.

There is an alternative: read the date once in the constructor and always use the stored value. I reject it. When no date is given, DateTime.Today must still be read on every m_Load call, as it is now. A repository object that lives past midnight would otherwise keep the old day, which would be a behaviour change for the default path. With the helper, the null case evaluates DateTime.Today at call time, exactly like the current line.

Here is an example. Suppose a document is loaded on 14 March 2025 with no date set. The current line puts m_Q("20250314") into Datum, and the new line does the same, because m_Datum falls back to DateTime.Today. Now suppose the mapper sets p_Datum to 1 April 2025 at 09:30 before calling m_Load on the same day. The setter stores 1 April 2025 00:00, and Datum becomes m_Q("20250401"). Today's code has no way to produce that value.

The range of dates that can be formatted needs a look. DateTime years run from 1 to 9999, and the yyyy specifier pads to four digits, so any value gives an eight-digit string. The minimum date becomes "00010101". I do not add range checks for the database's own date types. The platform is abstracted behind SqlSourceProvider, and the acceptable range probably differs by platform. A date the database cannot compare would surface as a query error, the same way any other bad template input does today.

m_FillKeys and m_LoadLines are unaffected. m_FillKeys does not pass a date at all. m_LoadLines selects lines only by SetIds, so the validity date acts only through which sets are returned. I will not add Datum to the lines query. That would change what the SelectRuleLines template receives without any need.

Some comments have to follow the code. The class header comment says m_Load uses today's date, and it must now say the validity date, which is today unless p_Datum fixes another. The inline comment above the Datum entry names today's local date, and it gets the same correction. The summary of m_Load should also mention that the match is made for that date, so a reader knows the result depends on p_Datum. The new members carry short summaries in the file's mixed style. They state the null default, the truncation to the date part, and that the fallback is read on each call.

A test needs a fake IDbConnection whose command records CommandText, or a SqlSourceProvider stub that captures the replacement dictionary. With the three-argument constructor, Datum must equal the quoted form of today's yyyyMMdd. After setting p_Datum to a date with a time of day, Datum must be the quoted form of that calendar day, and p_Datum must read back with midnight as its time. Setting p_Datum back to null must return to today. The four-argument constructor must still throw ArgumentNullException for a null connection or SQL source, and it must store an empty database name when given null.

A caller will notice only the new public surface: the p_Datum property and the extra constructor. Results, exceptions and query text for existing callers stay as they are, because the default path reads the same DateTime.Today in the same format.

@@ -2,8 +2,9 @@
  * Loads override rule sets and their lines for one document from the database through named SQL
  * templates. m_FillKeys reads the document's header keys into the DocumentContext, and m_Load
  * calls it when p_CardCode is still null. m_Load then puts those keys, each quoted by
- * SqlValueResolver.m_Q, and today's date into the SelectRuleSets template, and turns each returned
- * row into an OverrideRuleSet. m_LoadLines fetches the lines of all loaded sets in one
+ * SqlValueResolver.m_Q, and the validity date (today's date unless p_Datum fixes another) into the
+ * SelectRuleSets template, and turns each returned row into an OverrideRuleSet. m_LoadLines fetches
+ * the lines of all loaded sets in one
  * SelectRuleLines query and attaches each line to its set by set id. Short text codes from the
  * database are mapped to enums, and a null or unknown code falls to a default member. The class
  * never opens or closes the connection, so callers must pass one that is ready for commands.
@@ -29,6 +30,10 @@
         /// the header table.
         /// </summary>
         private readonly string _sDbName;
+        /// <summary>
+        /// Datum platnosti sad pravidiel; null znamena dnesny den v case volania m_Load.
+        /// </summary>
+        private DateTime? _dtDatum;
 
         /// <summary>
         /// The connection and SQL source are required, but a null database name is accepted and
@@ -47,6 +52,27 @@
             _con = a_con;
             _sql = a_sql;
             _sDbName = a_sDbName ?? "";
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but fixes the date on which the loaded rule sets
+        /// must be valid instead of using today's date.
+        /// </summary>
+        public FextsppRepository(IDbConnection a_con, SqlSourceProvider a_sql, string a_sDbName, DateTime a_dtDatum)
+            : this(a_con, a_sql, a_sDbName)
+        {
+            p_Datum = a_dtDatum;
+        }
+
+        /// <summary>
+        /// Date on which the rule sets returned by m_Load must be valid. Null, the default, means
+        /// today's local date at the moment m_Load runs. Only the date part is kept; a time of day
+        /// is dropped when the value is set.
+        /// </summary>
+        public DateTime? p_Datum
+        {
+            get { return _dtDatum; }
+            set { _dtDatum = value.HasValue ? value.Value.Date : (DateTime?)null; }
         }
 
         /// <summary>
@@ -125,8 +151,9 @@
         }
 
         /// <summary>
-        /// Returns the sets matched by SelectRuleSets for this document, each with its lines, or an
-        /// empty list when no set matches.
+        /// Returns the sets matched by SelectRuleSets for this document on the validity date
+        /// (p_Datum, or today when it is null), each with its lines, or an empty list when no set
+        /// matches.
         /// </summary>
         public IList<OverrideRuleSet> m_Load(DocumentContext a_doc)
         {
@@ -152,8 +179,9 @@
             dicRep["ICDPH"] = SqlValueResolver.m_Q(a_doc.p_IcDph);
             dicRep["Endpoint"] = SqlValueResolver.m_Q(a_doc.p_Endpoint);
             dicRep["GroupCode"] = SqlValueResolver.m_Q(a_doc.p_GroupCode);
-            // Today's local date in invariant eight-digit year, month, day form.
-            dicRep["Datum"] = SqlValueResolver.m_Q(DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            // The validity date (p_Datum, or today's local date) in invariant eight-digit year,
+            // month, day form.
+            dicRep["Datum"] = SqlValueResolver.m_Q(m_Datum().ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             using (IDbCommand cmd = _con.CreateCommand())
             {
                 cmd.CommandText = _sql.m_GetSelect("SelectRuleSets", dicRep);
@@ -354,6 +382,15 @@
         }
 
         /// <summary>
+        /// Returns the validity date for SelectRuleSets: p_Datum when it is set, otherwise today's
+        /// local date, read anew on every call so a long-lived repository follows the calendar.
+        /// </summary>
+        private DateTime m_Datum()
+        {
+            return _dtDatum ?? DateTime.Today;
+        }
+
+        /// <summary>
         /// Delegates to SqlSourceProvider.m_Objekt with the platform, the stored database name and
         /// the bare table name.
         /// </summary>
